After a lunge, the chained slime's return to its spawn point can fail to finish. The slime then jitters back and forth and never resumes wandering. The return should be judged on horizontal distance alone, because the slime can only steer along x.

WanderBack drives the slime home by writing input_x each frame. It measures the distance to initialPoint as a full 2D vector, toOrigin.magnitude, and uses it twice. It scales the input by it, and it ends the loop only once it drops below 0.1. But input_x can only close the x gap. BounceCo runs alongside WanderBack and makes the slime hop every 0.2 seconds, so its y rarely matches the spawn y.

The spawn height may also sit above the ground the slime stands on. The test spawns it at y 1.5, which is probably above the floor. In that case the y offset never closes, mag never falls below 0.1 and the loop never breaks. WanderCo is then never restarted. Even when the y gap is small but non-zero, it inflates the input.

Take the slime at x 12.05 and y 1.9, with the spawn at (12, 1.5). Today mag is about 0.40. That gives input_x = -1 × 0.40 = -0.40, which pushes the slime well past x 12, and the loop keeps running. With a horizontal measure the distance is 0.05. That is under 0.1, so the loop ends and the short 0.1 second snap finishes the job.

I could instead loosen the threshold or snap y as well. Snapping y would fight gravity and the bounce, and no threshold fixes a ground that is lower than the spawn point. Measuring only x matches what the input can change, and it matches the final OverTime, which already moves only along x.

So the loop works on a signed x gap. Input stays full beyond 1 unit and proportional inside it, and the loop still breaks under 0.1. I'll simplify the closing snap to use the same x values, and reword the comment that mentioned both axes.

A test should pin two things down. A slime that lands on ground lower than its spawn must return and start wandering again. After that, launching must be false and the slime's x must be back at the spawn x.

@@ -136,32 +136,27 @@
   }
 
   IEnumerator WanderBack() {
-    Vector2 currentPos = owner.transform.position;
-    Vector2 origin = initialPoint;
-    Vector2 toOrigin = origin - currentPos;
-
     while (true) {
-      currentPos = owner.transform.position;
-      origin = initialPoint;
-      toOrigin = origin - currentPos;
-      float mag = toOrigin.magnitude;
+      // Only the horizontal gap counts: input_x moves along x alone, while bouncing and any
+      // difference in ground height keep the vertical offset from the spawn point open.
+      float dx = initialPoint.x - owner.transform.position.x;
+      float dist = Mathf.Abs(dx);
 
       // Input is full beyond 1 unit and proportional inside it, e.g. 0.5 at 0.5 units away; the
-      // loop ends within 0.1 units, measured in both axes.
-      input_x = Mathf.Sign(toOrigin.x) * (mag < 1 ? mag : 1);
-      if (mag < 0.1) break;
+      // loop ends within 0.1 units horizontally.
+      input_x = Mathf.Sign(dx) * (dist < 1 ? dist : 1);
+      if (dist < 0.1) break;
 
       yield return null;
     }
 
     input_x = 0;
 
-    currentPos = owner.transform.position;
-    origin = initialPoint;
-    toOrigin = origin - currentPos;
+    float startX = owner.transform.position.x;
+    float toOriginX = initialPoint.x - startX;
 
     yield return Util.OverTime(0.1f, (float p) => {
-      owner.transform.position = new Vector3(currentPos.x + toOrigin.x * p, owner.transform.position.y, 0);
+      owner.transform.position = new Vector3(startX + toOriginX * p, owner.transform.position.y, 0);
     });
 
     owner.StartCoroutine(WanderCo());
